Lookups that take a language code switch the shared localizer's language, translate, and switch it back, with nothing coordinating them. While one runs, any other lookup on another thread gets text in the borrowed language. Worse, two overlapping switches can capture each other's temporary language as the "original", so the localizer can stay in the wrong language after both finish. That silently changes the UI language for everyone. Lookups through this class should be safe to call concurrently: callers that do not ask for a language keep seeing the current one, and overlapping language-specific lookups always leave the original language in place.

Today `Text(string languageCode, LocalizableString locString)` and `TextByResName(string languageCode, string resName)` share one pattern. They take the localizer from `LocalizerStore()` and read `localizer.CurrentLanguage.Code` into `initialLanguageCode`. They call `SetLanguageCode(languageCode)`, do the lookup, and call `SetLanguageCode(initialLanguageCode)` in a `finally`. The header comment admits this changes shared state while the lookup runs. The comment in the `finally` says other callers of the same localizer see the switched language until the restore. Nothing guards the sequence. With the default store, every caller in the process shares the single `DEFAULT_LOCALIZER`.

The file admits the first consequence: a concurrent plain lookup gets the wrong language. Take a default language of "es". If `Localize.TextByResName("YES_BTN")` runs on one thread while another thread is inside `Localize.TextByResName("en", "YES_BTN")`, between the switch and the restore, the first call returns "Yes" instead of "Sí". `CurrentLanguageCode` can likewise report "en" for a moment.

The second consequence is worse and the comments do not mention it. Thread A calls `Text("en", ...)`: it reads "es" as its initial code and switches to "en". Thread B then calls `TextByResName("fr", ...)`: it reads "en" as its initial code, because that is what is current, and switches to "fr". A finishes and restores "es". B finishes and restores "en". Both calls return correct text, but the shared localizer stays in "en". From then on `Text(Res.Common.WARNING)` returns the English text instead of "Aviso" for every caller, until something explicitly sets the language again. Restoring in `finally` does not help, because the restore itself uses a stale snapshot.

The fix that fits the file is a single static lock. The switch, the lookup and the restore run inside it as one unit. The ordinary lookups that read the current language take the same lock, so they can never observe a half-finished switch. I add a private `LANGUAGE_LOCK` object next to `DEFAULT_LOCALIZER` and a private generic helper, `WithLanguage<T>`. The helper takes the language code and a `Func<ILocalizer, T>`, and performs the capture, switch, lookup and restore under the lock. Both language-code overloads then reduce to a single call to that helper. The duplicated try/finally disappears, and the two can no longer drift apart. `CurrentLanguageCode`, `Text(LocalizableString)` and `TextByResName(string)` wrap their single read in the same lock. The parameterized overloads delegate to these methods, so they are covered without changes. `string.Format` still runs outside the lock, and that is fine because the translated string has already been fetched.

I considered other routes the code suggests. A language-aware translate call on `ILocalizer` would avoid mutation entirely, but the interface and `Localizer` live elsewhere and their other implementers would all have to change. A thread-local current language cannot work, because the language is owned by the localizer instance, not by this facade. A reader/writer lock looks attractive because plain lookups outnumber switches. However, `Monitor` is reentrant and a reader/writer lock is awkward under recursion. A translation that indirectly calls back into `Localize` on the same thread, for example through the common messages object installed in the static constructor, would be fragile with one. Lookups are probably cheap dictionary reads, so a plain `lock` costs little.

Reentrancy is the main edge case. `Text(languageCode, locString, args)` calls `Text(languageCode, locString)`, which enters the lock. A lookup that recurses into `Localize` on the same thread simply re-enters the same monitor, so nothing deadlocks. Code that nests a language-code lookup inside another lookup also stays on one thread and re-enters. The inner switch then captures the outer temporary language as its initial code and restores it correctly, because no other thread can interleave.

Failure behaviour stays as it is. When `SetLanguageCode("xx")` throws the `FileNotFoundException` that an unknown language produces, the `finally` inside the helper still restores the captured code. The exception propagates unchanged, and the lock is released by the `lock` statement as the stack unwinds. Callers relying on that exception type get it exactly as before.

`Configure` and `ResetToDefaultConfiguration` only swap the delegate, and they stay outside the lock. The helper calls `LocalizerStore()` once, inside the lock, and restores the language on that same captured instance. A store swapped mid-lookup therefore cannot make the restore land on a different localizer. If a configured store hands out a new localizer per call, the lock is harmless. If it hands out a shared one, the lock protects it just as it protects the default.

One cost is that `SetLanguageCode` probably loads a language file, so a switch now holds the lock during that I/O. Concurrent plain lookups wait briefly instead of returning the wrong language. That is the trade the task asks for. It is also why the language-code overloads remain the only path that switches. Code outside this class that calls `SetLanguageCode` directly on the localizer is of course not covered, and the new comments should not claim otherwise.

I rewrite the header comment to describe the lock. The `finally` comment about other callers seeing the switched language becomes false, so it moves into the helper with wording that says holding the lock hides the switch. Single-threaded results are identical to today. `Localize.Text("en", Res.Msg.MSG_CANNOT_START_PROCESS, "x")` still yields "The process x cannot be started", and `CurrentLanguageCode` still reads "es" afterwards.

A test should pin down the interleaving. Several threads repeatedly call `Text` and `TextByResName` with different language codes while others call `TextByResName("YES_BTN")`. Every plain call must return "Sí", and `CurrentLanguageCode` must still equal "es" after all threads join. A second test should confirm that after a failing `Text("xx", ...)` the language is unchanged and a subsequent lookup from another thread does not block.

@@ -2,8 +2,9 @@
  * Static front end for translation: every lookup calls the LocalizerStore delegate, which defaults
  * to one shared Localizer and can be swapped with Configure. Disposing Configure's result or
  * calling ResetToDefaultConfiguration restores a store. Overloads taking a language code
- * temporarily switch the localizer's current language and restore it afterwards, so they change
- * shared state while the lookup runs.
+ * temporarily switch the localizer's current language and restore it afterwards. The switch, the
+ * lookup and the restore run under one lock that every lookup here also takes, so other callers
+ * never see the borrowed language and overlapping switches cannot leave the wrong one behind.
  */
 using System;
 using CALVILIO.Common;
@@ -22,16 +23,34 @@
 
         private static readonly Localizer DEFAULT_LOCALIZER = new Localizer(new LanguageProvider(new LocalizationParser()));
 
+        /// <summary>
+        /// Serializes lookups with the temporary language switches, so a switch and its restore are
+        /// atomic with respect to every other lookup made through this class.
+        /// </summary>
+        private static readonly object LANGUAGE_LOCK = new object();
+
         static Localize()
         {
             CALVILIO.Common.Loc.MSG = new CALVILIOCommonMessages();
         }
 
-        public static string CurrentLanguageCode => LocalizerStore().CurrentLanguage.Code;
+        public static string CurrentLanguageCode
+        {
+            get
+            {
+                lock (LANGUAGE_LOCK)
+                {
+                    return LocalizerStore().CurrentLanguage.Code;
+                }
+            }
+        }
 
         public static string Text(LocalizableString locString)
         {
-            return LocalizerStore().Translate(locString.Key);
+            lock (LANGUAGE_LOCK)
+            {
+                return LocalizerStore().Translate(locString.Key);
+            }
         }
 
         // Parameterized Messages
@@ -45,19 +64,7 @@
 
         public static string Text(string languageCode, LocalizableString locString)
         {
-            var localizer = LocalizerStore();
-            var initialLanguageCode = localizer.CurrentLanguage.Code;
-            try
-            {
-                localizer.SetLanguageCode(languageCode);
-                return localizer.Translate(locString.Key);
-            }
-            finally
-            {
-                // Restoring in finally keeps the original language even when Translate throws;
-                // other callers of the same localizer see the switched language until then.
-                localizer.SetLanguageCode(initialLanguageCode);
-            }
+            return WithLanguage(languageCode, localizer => localizer.Translate(locString.Key));
         }
 
         // Parameterized Messages
@@ -69,22 +76,15 @@
 
         public static string TextByResName(string languageCode, string resName)
         {
-            var localizer = LocalizerStore();
-            var initialLanguageCode = localizer.CurrentLanguage.Code;
-            try
-            {
-                localizer.SetLanguageCode(languageCode);
-                return localizer[resName];
-            }
-            finally
-            {
-                localizer.SetLanguageCode(initialLanguageCode);
-            }
+            return WithLanguage(languageCode, localizer => localizer[resName]);
         }
 
         public static string TextByResName(string resName)
         {
-            return LocalizerStore()[resName];
+            lock (LANGUAGE_LOCK)
+            {
+                return LocalizerStore()[resName];
+            }
         }
 
         public static DisposableAction Configure(Func<ILocalizer> localizerStore)
@@ -103,5 +103,25 @@
             // captured store.
             LocalizerStore = () => DEFAULT_LOCALIZER;
         }
+
+        private static T WithLanguage<T>(string languageCode, Func<ILocalizer, T> lookup)
+        {
+            lock (LANGUAGE_LOCK)
+            {
+                var localizer = LocalizerStore();
+                var initialLanguageCode = localizer.CurrentLanguage.Code;
+                try
+                {
+                    localizer.SetLanguageCode(languageCode);
+                    return lookup(localizer);
+                }
+                finally
+                {
+                    // Restoring in finally keeps the original language even when the lookup throws;
+                    // holding the lock until then hides the switched language from other callers.
+                    localizer.SetLanguageCode(initialLanguageCode);
+                }
+            }
+        }
     }
 }
